The skill panel has three handlers for fire, light and venom that are the same code three times. Each one repeats the first-frame setup, the fade-in and fade-out calls, the countdown check and the label refresh. The only real differences are the shot formula, the global that stores it and the background texture. The copies have already drifted in small ways. Any change to the fade or countdown has to be made three times. I want one shared body for the three skills, with no change in what the player sees and no change to the public fields other scripts use.

Update takes one skill type off GlobalVariableScript.g_queSkillTypeCoin and sends every frame to f_ApplyFire, f_ApplyLight or f_ApplyVenom. Each handler has two parts. The first is a setup block guarded by its own m_bSetFire, m_bSetLight or m_bSetVenom flag. The second is a per-frame block that runs f_BlendIn while m_bBlendIn is set, runs f_BlendOut and returns while m_bBlendOut is set, starts the fade-out once m_iCurrentCoinNum drops below one, and otherwise refreshes the label text.

Only a few lines in those blocks depend on the skill. The fire setup writes GlobalVariableScript.g_iFireCoinNum as 5 + PlayerProperties.g_iFireCoin_upNum * 5 and uses m_texFire. Light writes g_iLightCoinNum with the same step of 5 and uses m_texLighting. Venom writes g_iVenomCoinNum as 3 + g_iVenomCoin_upNum * 3 and uses m_texVenom. The rest of each setup block is identical across the three handlers. Each one activates m_objSkillNum, copies the global into m_iShootCoinNum and m_iCurrentCoinNum, swaps the texture, resets m_BlendSum to 0, sets m_bBlendIn and writes the starting count into the label. The per-frame blocks are identical too.

The three copies have already drifted, which shows the duplication causes problems. Fire clears the counters before setting m_bBlendOut, while light and venom set the flag first. Venom tests the refresh condition as !m_bBlendIn && !m_bBlendOut, and the other two use the reverse order. Only fire carries the comments that explain the fade and refresh rules. None of these differences changes behaviour today. Still, a later fix to the countdown, for example a different rule for when the label refreshes, would have to be made in three places. Missing one of them would make a single skill behave differently from the others.

My plan is to move the shared parts into two private methods. f_BeginSkill takes the shot count and the background texture and does the common first-frame setup. f_RunSkill holds the per-frame fade and countdown logic, written once. Each handler keeps its own guard flag, sets that flag, computes and stores its global, calls f_BeginSkill with that global and its texture, and then calls f_RunSkill every frame.

I considered merging the three handlers into one method that switches on m_sCurrentSkill, but I am not doing that. Keeping f_ApplyFire, f_ApplyLight and f_ApplyVenom means the switch in Update stays as it is. It also keeps the upgrade formulas next to the skill they belong to, which is where someone tuning a skill would look for them.

I also considered replacing the three m_bSet flags with one "set" flag, because only one skill is active at a time and f_BlendOut clears all three together. I am keeping them. They are public fields, so other scripts or tests may read them, and f_BlendOut resets them by name. Removing them would also mean rewriting f_BlendOut, which this change does not need. The globals g_iFireCoinNum and the others stay for a similar reason. Other code, probably the shooting script, reads them. The formula is still written into the global first, and f_BeginSkill receives that stored value, so every reader sees the same number as before.

The shared per-frame body has to keep the exact control flow of the current blocks. While m_bBlendIn is true, the fade-in step and the countdown check run in the same frame. While m_bBlendOut is true and fade-in is finished, the method returns straight after f_BlendOut. The check m_iCurrentCoinNum < 1 && !m_bBlendOut still guards the start of the fade-out, so it fires only once. The label still refreshes only when neither fade is running. In the shared body I use the light and venom order, setting m_bBlendOut before zeroing m_iShootCoinNum and m_iCurrentCoinNum. For fire this order change cannot be observed, because all three are plain field writes inside one frame with nothing between them.

The setup order changes slightly as well. At present, fire activates m_objSkillNum before setting m_bSetFire. After the change, the handler sets its flag and its global first, and f_BeginSkill then activates the label and does the rest. Nothing reads those fields in between, so the state at the end of the first frame is identical.

Here is fire at upgrade level 2 at about 30 frames a second. Under the current lines, the first frame sets g_iFireCoinNum, m_iShootCoinNum and m_iCurrentCoinNum to 5 + 2 * 5 = 15, swaps in m_texFire, writes "15" to the label and sets m_BlendSum to 0. It then runs f_BlendIn, which adds 0.1 * (1/30) * 30 = 0.1, so m_BlendSum becomes 0.1. The count of 15 is not below one and m_bBlendIn is still true, so the label is not refreshed. Under the new lines, f_ApplyFire writes the same 15 into the global, and f_BeginSkill copies 15 into both counters, sets the same texture, label and blend value. f_RunSkill then makes the same 0.1 step with the same lack of refresh.

Venom at upgrade level 1 gives 3 + 1 * 3 = 6 in both versions. Suppose the count is shot down to 0 while the panel is fully shown. In both versions, the next frame skips both fades, finds 0 < 1 with m_bBlendOut false, sets m_bBlendOut and zeroes both counters. After that, frames run only f_BlendOut until m_BlendSum falls below zero. f_BlendOut then clears m_bSkill and the three set flags, so the next queued skill can start.

I also need to check one edge case: the count reaching zero while the panel is still fading in. Today the current handler sets m_bBlendOut during the fade-in frame. The next frames keep taking the m_bBlendIn branch, the countdown check is skipped because m_bBlendOut is already true, and the fade-out starts only once fade-in has finished. The shared body keeps the same if/else-if structure and the same conditions, so this sequence is unchanged. The same goes for a skill of the same type queued straight after itself. f_BlendOut clears m_bSetFire, so the second fire goes through a full fresh setup exactly as it does today.

Several comments need to change with the code. The header says each handler sets the count, swaps the texture and starts the fade-in. After the change, the handler only computes and stores the count, and the rest goes through one shared path, so the header should say that. The comment in f_BlendIn says that dropping the flag switches "the handler" from fading to showing the count. That is now f_RunSkill's job. Fire's comments about fade ordering and label refresh move into f_RunSkill, where they now describe all three skills. The upgrade-formula comments stay with fire and venom.

For callers, nothing changes. m_iCurrentCoinNum, m_iShootCoinNum, m_sCurrentSkill, the m_bSet flags and the textures are still public with the same meaning. The shooting script probably decrements m_iCurrentCoinNum and reads the shot count, and it will see the same values frame by frame.

A test should drive all three skills through the queue and check, for each one, the global value, m_iShootCoinNum and the background texture after the first frame. It should also check that setting m_iCurrentCoinNum to zero leads, after the fade-out, to m_bSkill and all three set flags being false with both objects hidden. A separate case should zero the count during the fade-in and confirm that the fade-out only starts after m_BlendSum has reached 1.

@@ -2,9 +2,10 @@
  * Shows a panel for one skill at a time, taken from a global queue of skill types, and counts down
  * the shots left for that skill. Update takes a skill off the queue only while none is active,
  * then routes every frame to the fire, light or venom handler. The first call of a handler sets
- * the shot count from the player's upgrade level, swaps the background texture and starts a
- * fade-in. Once m_iCurrentCoinNum drops below one, the panel fades out, and the end of that fade
- * clears m_bSkill so the next queued skill can start.
+ * the shot count from the player's upgrade level and stores it in that skill's global; the rest
+ * (texture swap, fade-in, countdown, fade-out) runs through one path shared by all three skills.
+ * Once m_iCurrentCoinNum drops below one, the panel fades out, and the end of that fade clears
+ * m_bSkill so the next queued skill can start.
  */
 using UnityEngine;
 
@@ -50,7 +51,7 @@
 		// takes about ten frames, about a third of a second.
 		m_offsetDel = m_offset * Time.deltaTime * 30.0f;
 		m_BlendSum += m_offsetDel;
-		// Clamping to 1 and dropping the flag switches the handler from fading to showing the
+		// Clamping to 1 and dropping the flag switches f_RunSkill from fading to showing the
 		// count.
 		if(m_BlendSum > 1.0f) 
 		{
@@ -90,63 +91,30 @@
 	{
 	
 	}
-	void f_ApplyFire()
+	/// <summary>
+	/// First-frame setup shared by all skills: shows the label, loads the shot count, swaps the
+	/// background texture and restarts the fade-in from zero.
+	/// </summary>
+	void f_BeginSkill(int iCoinNum,Texture texBackGround)
 	{
-		if(!m_bSetFire)
-		{
-			m_objSkillNum.active = true;
-			m_bSetFire = true;
-			// Shots grow by 5 per upgrade level, e.g. level 2 gives 5 + 2 * 5 = 15; the value is
-			// also stored in the global.
-			GlobalVariableScript.g_iFireCoinNum = 5 + PlayerProperties.g_iFireCoin_upNum * 5;
-			m_iShootCoinNum = GlobalVariableScript.g_iFireCoinNum;
-			m_iCurrentCoinNum = GlobalVariableScript.g_iFireCoinNum;
-			m_oBackGround.renderer.material.mainTexture = m_texFire;
-			m_BlendSum = 0;
-			m_bBlendIn = true;
-			m_scLabelSkillNum.text = string.Empty + m_iCurrentCoinNum;
-		}
-		// Fade-in and counting run in the same frame, but during fade-out the handler returns
+		m_objSkillNum.active = true;
+		m_iShootCoinNum = iCoinNum;
+		m_iCurrentCoinNum = iCoinNum;
+		m_oBackGround.renderer.material.mainTexture = texBackGround;
+		m_BlendSum = 0;
+		m_bBlendIn = true;
+		m_scLabelSkillNum.text = string.Empty + m_iCurrentCoinNum;
+	}
+	/// <summary>
+	/// Per-frame work shared by all skills: runs the fades, refreshes the count and starts the
+	/// fade-out once the shots run out.
+	/// </summary>
+	void f_RunSkill()
+	{
+		// Fade-in and counting run in the same frame, but during fade-out this returns
 		// right after the fade step.
 		if(m_bBlendIn)
-		{   
-			f_BlendIn();
-		}
-		else if(m_bBlendOut)
 		{
-			f_BlendOut();
-			return;
-		}
-		//消球
-		if(m_iCurrentCoinNum < 1 && !m_bBlendOut)
-		{
-			m_iShootCoinNum = 0;
-			m_iCurrentCoinNum = 0;
-			m_bBlendOut = true;
-		}
-		else if(!m_bBlendOut && !m_bBlendIn)
-		{
-			// The label is refreshed only while the panel is fully shown, not during either fade.
-			m_scLabelSkillNum.text = string.Empty + m_iCurrentCoinNum;
-		}
-				
-	}
-	void f_ApplyLight()
-	{
-		if(!m_bSetLight)
-		{
-			m_objSkillNum.active = true;
-			m_bSetLight = true;
-			GlobalVariableScript.g_iLightCoinNum = 5 + PlayerProperties.g_iLightCoin_upNum * 5;
-			m_iShootCoinNum = GlobalVariableScript.g_iLightCoinNum;
-			m_iCurrentCoinNum = GlobalVariableScript.g_iLightCoinNum;
-			m_oBackGround.renderer.material.mainTexture = m_texLighting;
-			m_BlendSum = 0;
-			m_bBlendIn = true;
-			m_scLabelSkillNum.text = string.Empty + m_iCurrentCoinNum;
-		}
-		if(m_bBlendIn)
-		{   
 			f_BlendIn();
 		}
 		else if(m_bBlendOut)
@@ -163,44 +131,43 @@
 		}
 		else if(!m_bBlendOut && !m_bBlendIn)
 		{
+			// The label is refreshed only while the panel is fully shown, not during either fade.
 			m_scLabelSkillNum.text = string.Empty + m_iCurrentCoinNum;
 		}
+	}
+	void f_ApplyFire()
+	{
+		if(!m_bSetFire)
+		{
+			m_bSetFire = true;
+			// Shots grow by 5 per upgrade level, e.g. level 2 gives 5 + 2 * 5 = 15; the value is
+			// also stored in the global.
+			GlobalVariableScript.g_iFireCoinNum = 5 + PlayerProperties.g_iFireCoin_upNum * 5;
+			f_BeginSkill(GlobalVariableScript.g_iFireCoinNum,m_texFire);
+		}
+		f_RunSkill();
+				
+	}
+	void f_ApplyLight()
+	{
+		if(!m_bSetLight)
+		{
+			m_bSetLight = true;
+			GlobalVariableScript.g_iLightCoinNum = 5 + PlayerProperties.g_iLightCoin_upNum * 5;
+			f_BeginSkill(GlobalVariableScript.g_iLightCoinNum,m_texLighting);
+		}
+		f_RunSkill();
 	}
 	void f_ApplyVenom()
 	{
 		if(!m_bSetVenom)
 		{
-			m_objSkillNum.active = true;
 			m_bSetVenom = true;
 			// Venom uses steps of 3 instead of 5, e.g. level 1 gives 3 + 1 * 3 = 6.
 			GlobalVariableScript.g_iVenomCoinNum = 3 + PlayerProperties.g_iVenomCoin_upNum * 3;
-			m_iShootCoinNum = GlobalVariableScript.g_iVenomCoinNum;
-			m_iCurrentCoinNum = GlobalVariableScript.g_iVenomCoinNum;
-			m_oBackGround.renderer.material.mainTexture = m_texVenom;
-			m_BlendSum = 0;
-			m_bBlendIn = true;
-			m_scLabelSkillNum.text = string.Empty + m_iCurrentCoinNum;
+			f_BeginSkill(GlobalVariableScript.g_iVenomCoinNum,m_texVenom);
 		}
-		if(m_bBlendIn)
-		{   
-			f_BlendIn();
-		}
-		else if(m_bBlendOut)
-		{
-			f_BlendOut();
-			return;
-		}
-		//消球
-		if(m_iCurrentCoinNum < 1 && !m_bBlendOut)
-		{
-			m_bBlendOut = true;
-			m_iShootCoinNum = 0;
-			m_iCurrentCoinNum = 0;
-		}
-		else if(!m_bBlendIn && !m_bBlendOut)
-		{
-			m_scLabelSkillNum.text = string.Empty + m_iCurrentCoinNum;
-		}
+		f_RunSkill();
 	}
 	void Update ()
 	{
